Incoming face messages are trusted completely. A message without a face key, a sender whose avatar is not in the scene, more senders than there are animation slots, or a sender whose slot was destroyed along with an old avatar all end in an exception, and a key that is not one of our faces is passed straight on. If the lost face was the local player's own, the face button also stays disabled. Faces that cannot be shown should be quietly ignored, a player whose avatar was recreated should get a face again while slots remain, and the local player must get the button back.

ReceiveFace splits the message on '^' and uses the pieces without looking at them. If the player already has an entry in PalyerAni it writes the key and calls ReSet; otherwise it hands both pieces to BulidAni. Nothing on that path allows for the message being short, the key being unknown, the avatar being absent or the pool being used up. Since this text comes in from other players, those are ordinary conditions rather than programming errors, and this method is the right place to absorb them.

The pool is the easiest one to hit. Ani defaults to 8 entries, AniIndex only ever goes up, and BulidAni reads Ani[AniIndex] before anything else. With all eight filled and handed out, a ninth distinct sender reads index 8 and gets an IndexOutOfRangeException, and so does every later message from that sender. An entry left empty in the array is worse in its own way: the read gives null, the method fails on ani.transform, and because AniIndex++ is the last statement the index never moves past the hole, so no new player gets a face after that.

The avatar lookup has a similar gap. GameObject.Find returns null when no active object has the name, and player.transform then throws. A face arriving just before an avatar spawns or just after it leaves would do this. I want the lookup done first and a missing avatar reported back to the caller, with no slot used and no entry recorded, so that the same player's next message simply tries again.

A less obvious case follows from parenting. The slot becomes a child of the avatar, so destroying the avatar destroys the controller too, while PalyerAni keeps its reference. ContainsKey still says yes, and touching the dead component probably throws inside ReSet. Unity's null comparison recognises a destroyed component, so the stored controller has to be compared with null as well as looked up. When it is dead, I remove the entry and let the player go through BulidAni again; without the removal, PalyerAni.Add would throw on the duplicate ID.

Swallowing these cases is not enough on its own, because of the button. Clicking an icon disables it, and it comes back only when the local player's FaceAnimationController finishes, through FaceController.mySelf.HideButton(true). If the local player's own face never starts, nothing finishes and the button stays grey. So every path that gives up on a face goes through one small helper that compares the sender with Manager.Player.ID and calls HideButton(true) on a match. For any other sender it does nothing, so a stranger's bad message cannot release the local button early.

For the exhausted pool I considered taking a slot back from the oldest holder, or cloning another controller. Stealing would cut off a face that may be playing and leave another player's entry pointing at the wrong avatar unless it were also cleaned up. Cloning would change the meaning of a pool that is documented as fixed. Ignoring the extra face keeps the existing limit and only removes the failure. The cost is that a player who comes back after losing an avatar uses up another slot, which I will state in the comment on Ani.

For the key, I check against Items, the table the grid is built from, rather than testing length or digits. That way a face added there is accepted without a second list to maintain. I test for fewer than two pieces instead of exactly two, because a message with something after a second '^' works today by ignoring the tail, and there is no reason to start refusing it.

Some values make the difference concrete. "1001" splits into one piece, and with no entry for that player the present code throws when it reads ary[1]; afterwards the length check drops it, and if 1001 is the local player the button returns. "1001^99" currently reaches ReSet with key "99"; afterwards it is ignored before any slot is touched. "1001^07" with a live avatar and a free slot ends exactly as now: same parent, position, scale and key, and the first such player still receives Ani[0] when that entry is filled.

The header comment and the ones on Ani, PalyerAni, BulidAni and ReceiveFace describe the old assumptions, so they need to follow. BulidAni becomes a method that returns whether it showed the face; it is private, so that is not a concern for callers. ReceiveFace keeps its signature.

Tests should pin down a missing separator, an unknown key, a missing avatar followed by a successful retry, a ninth sender, an empty array entry being stepped over, and a recreated avatar getting a fresh slot. Each dropped case deserves two variants, one where the sender is the local player and the button's collider ends up enabled, and one where it is someone else and the button is left alone.

@@ -3,7 +3,8 @@
  * Clicking an icon sends its key through GameManager.SendFace, disables and greys the face button,
  * and closes the grid. The local player's FaceAnimationController turns the button back on when
  * its face ends. Incoming "playerID^key" messages reach ReceiveFace, which either replays that
- * player's existing animation or takes the next unused slot in Ani.
+ * player's existing animation or takes the next unused slot in Ani. A face that cannot be shown is
+ * ignored, and if it was the local player's the button is turned back on at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public GameObject Copy;
     public GameObject ItemsGO;
     /// <summary>
-    /// Fixed pool of animation controllers handed out by AniIndex; slots are never returned, so
-    /// only as many distinct players as there are filled slots can get one.
+    /// Fixed pool of animation controllers handed out by AniIndex, which steps over empty entries.
+    /// Slots are never returned: once the filled ones are used up, further players get no face, and
+    /// a player whose slot was destroyed with the avatar uses up another one.
     /// </summary>
     public FaceAnimationController[] Ani = new FaceAnimationController[8];
     public GameObject faceBottom;
@@ -26,7 +28,8 @@
     Dictionary<string, string> Items = new Dictionary<string, string>();
 
     /// <summary>
-    /// Maps a player ID string to the pool slot already parented to that player's avatar.
+    /// Maps a player ID string to the pool slot already parented to that player's avatar. The slot
+    /// is destroyed together with the avatar, so compare it with null before use.
     /// </summary>
     Dictionary<string, FaceAnimationController> PalyerAni = new Dictionary<string, FaceAnimationController>();
 
@@ -135,14 +138,27 @@
     }
 
     /// <summary>
-    /// Needs a scene object named "Player_" plus the ID and a free slot at AniIndex. The slot is
-    /// parented 0.5 above the avatar and recorded in PalyerAni, and Add throws on a duplicate ID,
-    /// which ReceiveFace avoids by checking first.
-    /// </summary>
-    void BulidAni(string palyerID,string key)
-    {
+    /// Needs a scene object named "Player_" plus the ID and a filled slot at or after AniIndex;
+    /// returns false and records nothing if either is missing. The slot is parented 0.5 above the
+    /// avatar and recorded in PalyerAni, and Add throws on a duplicate ID, which ReceiveFace avoids
+    /// by removing a dead entry first.
+    /// </summary>
+    bool BulidAni(string palyerID,string key)
+    {
+        GameObject player = GameObject.Find("Player_" + palyerID);
+        if (player == null)
+        {
+            return false;
+        }
+        while (AniIndex < Ani.Length && Ani[AniIndex] == null)
+        {
+            AniIndex++;
+        }
+        if (AniIndex >= Ani.Length)
+        {
+            return false;
+        }
         FaceAnimationController ani = Ani[AniIndex];
-        GameObject player = GameObject.Find("Player_" + palyerID);
         ani.transform.parent = player.transform;
         ani.transform.localPosition = new Vector3(0f, 0.5f, 0f);
         ani.transform.localScale = new Vector3(0.015f, 0.015f, 1);
@@ -151,25 +167,49 @@
         ani.ReSet();
         PalyerAni.Add(palyerID, ani);
         AniIndex++;
+        return true;
+    }
+
+    /// <summary>
+    /// Called for a face that will not be shown. No animation will end for it, so the local
+    /// player's button has to be turned back on here.
+    /// </summary>
+    void DropFace(string palyerID)
+    {
+        if (palyerID == Manager.Player.ID.ToString())
+        {
+            HideButton(true);
+        }
     }
 
     /// <summary>
     /// Expects "playerID^key": "1001^07" shows face "07" above player "1001", reusing that player's
-    /// slot if one exists.
+    /// slot if it still exists. Messages without a key or with a key not in Items are ignored, as
+    /// are faces for which there is no avatar or no slot left.
     /// </summary>
     public void ReceiveFace(string message)
     {
         string[] ary = message.Split(new char[] { '^' });
-        
-            if (PalyerAni.ContainsKey(ary[0]))
-            {
-                PalyerAni[ary[0]].key = ary[1];
-                PalyerAni[ary[0]].ReSet();
-            }
-            else
-            {
-                BulidAni(ary[0],ary[1]);
-            }
+        if (ary.Length < 2 || !Items.ContainsKey(ary[1]))
+        {
+            DropFace(ary[0]);
+            return;
+        }
+
+        FaceAnimationController ani;
+        if (PalyerAni.TryGetValue(ary[0], out ani) && ani != null)
+        {
+            ani.key = ary[1];
+            ani.ReSet();
+            return;
+        }
+
+        // Any entry left here points at a slot that was destroyed with the old avatar.
+        PalyerAni.Remove(ary[0]);
+        if (!BulidAni(ary[0],ary[1]))
+        {
+            DropFace(ary[0]);
+        }
     }
 
     void Update()
